The DIO dialog crashes instead of coping when it has no card to work with. If the device tree's first root node has children but none of their names contains "HDV62", the dialog throws while opening. If nothing is listed, the Write, Read Pins and Read DOs buttons throw. If the main tree has no selected node, closing the dialog throws for an odd-typed card.

The dialog should open even when no card is listed. Each button should then show a short error message instead of failing. Closing should close every port of every listed card when the main tree has nothing selected.

The constructor takes the children of the first root node of the main device tree and lists those whose Name contains "HDV62". It checks only whether the first root node has any children at all, through Last_Index. Once that count is above zero, it disables the combo box and runs the loop. If no node was selected it sets SelectedIndex to 0. That fallback assumes at least one child matched. When the children exist but none of their names contains "HDV62", the combo box is still empty when comboBox_card.SelectedIndex = 0 runs. Setting index 0 on an empty ComboBox throws ArgumentOutOfRangeException, so the form never finishes constructing.

Take a first root node with two children named without "HDV62". Under the present lines Last_Index is 2, the combo box is disabled, nothing is added, b_Bingo stays false, and the SelectedIndex assignment throws. Under the new lines the loop still adds nothing, but the fallback is guarded by comboBox_card.Items.Count > 0. The dialog therefore opens with an empty, enabled combo box and no selection. That is the same state the present code already produces when the first root node has no children.

The same line also assumes the tree has a root node, because it reads Nodes[0] unconditionally. I start Last_Index at 0 and read the child count only when mainForm.TreeViewDevice.Nodes.Count is above zero. A tree without roots then lists nothing instead of throwing.

I move the decision about disabling the combo box and picking a fallback to after the loop, and make it depend on the number of items actually listed. That is what the fallback needs, not the number of children scanned. When at least one card is listed, the behaviour is unchanged. The combo box is disabled, the main tree's selected card is chosen if it is among the listed ones, and otherwise index 0 is chosen. The loop body itself, with its Name-based matching and the Items.Count - 1 index for a selected node, stays as it is; it only loses one level of nesting.

Once the dialog can open with nothing listed, the three button handlers become the next crash. Each casts comboBox_card.SelectedItem to TreeNode and reads its Tag. With no selection, SelectedItem is null, the cast yields null, and reading Tag throws NullReferenceException. This path is not new. It already exists today whenever the first root node has no children, since the dialog opens fine then and every click fails.

I could disable the three buttons in the constructor when nothing is listed. However, a greyed-out dialog gives no hint why, and the handlers would still carry the unchecked cast. I prefer that a click explains itself. I add one small private method that returns the ViewDevice of the selected card. When SelectedItem is not a TreeNode, it shows "Error : No HDV62 card" in the same MessageBox style as the other errors and returns null. Each handler calls it and returns on null.

The order of the remaining checks does not change. For a listed card, the device type test, then the pin range, then the value in the write case, then the port open happen exactly as before. An even-typed card still does nothing silently.

The comment in the write handler about combo items being TreeNodes with a ViewDevice in their Tag moves into the new method's summary, where the cast now lives. The read handlers only need their single cast line replaced. Because that line is identical in all three handlers, I anchor each change on the handler's signature.

The closing handler has a separate crash. For every listed card and every port, it tests whether the card is odd-typed and is the ViewDevice held by mainForm.TreeViewDevice.SelectedNode. When the main tree has no selected node, SelectedNode is null, so reading its Tag throws as soon as an odd-typed card is reached. This case is realistic. The constructor's fallback to index 0 exists precisely for the situation where no listed node is selected, and that includes a tree with no selection at all.

Take one listed HDV62 card with an odd v_DeviceType, while the main tree has no selected node. Today the dialog opens with that card at index 0, but closing it throws on the first port. Port 0, if the dialog opened it through OpenPortIfNeeded, is never closed.

Under the new lines, the closing handler reads the selected node once, before the loops, and takes its Tag as a ViewDevice, or null when there is no selected node. The inner test compares each card against that value. With no selection, no card matches, the keep-open branch never runs, and ClosePort is called for every port of every listed card. That matches what the handler already does for any card that is not the selected one. When a node is selected and holds the card, the v_CurrentPort bitmask logic is untouched. A value of 5 still keeps ports 0 and 2 open and closes the rest.

I use a safe cast for the selected node's Tag rather than a hard one. The selected node might be the root or another node whose Tag is not a ViewDevice. The present hard cast would throw InvalidCastException there for an odd-typed card. With the safe cast, such a selection simply matches no card. The comparison stays a reference comparison, so the existing comment about it is still true. Hoisting the lookup out of the loops also stops it being repeated for every port, though that is only a side effect.

Comments the change would make false have to follow. The constructor comment that says "nothing is listed" only when the first root node has no children is widened to cover children that do not match and a tree without roots. It now also says that the buttons report the missing card. The closing handler's summary gains a sentence saying every port is closed when the main tree has no selected node. The class summary, saying hardware calls happen only for odd device types, stays true.

A test should pin down three things. First, constructing the dialog over a first root node whose children all lack "HDV62" in their Name must succeed with an empty, enabled combo box. Second, clicking each of the three buttons in that state must show the "Error : No HDV62 card" message and make no DIO call or port open. Third, closing the dialog with one listed odd-typed card and no selected node in the main tree must call ClosePort for every port of that card without throwing.

The existing dialog test, which opens the dialog over an HDV62_DS device named "DirectShow", should keep passing unchanged. It probably lists that device and exercises the normal path, which behaves as before.

@@ -47,34 +47,37 @@
 			// Construct the handle for mainform
 			mainForm = (MainForm)Control.FromHandle(MainForm.MainformHandle);
 			// Only the children of the first root node of the main device tree whose name
-			// contains "HDV62" are listed.
-			int Last_Index = mainForm.TreeViewDevice.Nodes[0].Nodes.Count;
-			// When the first root node has no children, nothing is listed, no card is selected,
-			// and the combo box stays enabled.
-			if (Last_Index > 0)
-			{
-				// Records whether any listed node is the one selected in the main tree.
-				bool b_Bingo = false;
+			// contains "HDV62" are listed. A tree without any root node lists nothing.
+			int Last_Index = 0;
+			if (mainForm.TreeViewDevice.Nodes.Count > 0)
+				Last_Index = mainForm.TreeViewDevice.Nodes[0].Nodes.Count;
+			// Records whether any listed node is the one selected in the main tree.
+			bool b_Bingo = false;
+			for (int i = 0; i < Last_Index; i++)
+			{
+				// Matching uses the node's Name, not its shown Text, so an odd-typed card
+				// whose node Name lacks "HDV62" is never listed.
+				if (mainForm.TreeViewDevice.Nodes[0].Nodes[i].Name.Contains("HDV62"))
+				{
+					comboBox_card.Items.Add(mainForm.TreeViewDevice.Nodes[0].Nodes[i]);
+					if (mainForm.TreeViewDevice.Nodes[0].Nodes[i].IsSelected)
+					{
+						b_Bingo = true;
+						// Items.Count - 1 is the index of the node just added. For example, if
+						// the second matching node is selected in the main tree, index 1 is
+						// chosen.
+						comboBox_card.SelectedIndex = comboBox_card.Items.Count - 1;
+					}
+				}
+			}
+			// When nothing is listed, because the first root node has no children or none of
+			// their names contains "HDV62", no card is selected and the combo box stays enabled.
+			// Every button then reports the missing card instead of calling the hardware.
+			if (comboBox_card.Items.Count > 0)
+			{
 				// The card cannot be changed here. The choice follows the main tree's selection or
 				// falls back to the first listed card.
 				comboBox_card.Enabled = false;
-				for (int i = 0; i < Last_Index; i++)
-				{
-					// Matching uses the node's Name, not its shown Text, so an odd-typed card
-					// whose node Name lacks "HDV62" is never listed.
-					if (mainForm.TreeViewDevice.Nodes[0].Nodes[i].Name.Contains("HDV62"))
-					{
-						comboBox_card.Items.Add(mainForm.TreeViewDevice.Nodes[0].Nodes[i]);
-						if (mainForm.TreeViewDevice.Nodes[0].Nodes[i].IsSelected)
-						{
-							b_Bingo = true;
-							// Items.Count - 1 is the index of the node just added. For example, if
-							// the second matching node is selected in the main tree, index 1 is
-							// chosen.
-							comboBox_card.SelectedIndex = comboBox_card.Items.Count - 1;
-						}
-					}
-				}
 				if (!b_Bingo)
 					comboBox_card.SelectedIndex = 0;
 			}
@@ -120,6 +123,22 @@
 		}
 
 		/// <summary>
+		/// Returns the ViewDevice of the selected card. Each combo item is the TreeNode itself, and
+		/// its Tag holds the ViewDevice. Returns null, after a message, when no card is selected,
+		/// which happens only when nothing is listed.
+		/// </summary>
+		private ViewDevice GetSelectedDevice()
+		{
+			TreeNode node = this.comboBox_card.SelectedItem as TreeNode;
+			if (node == null)
+			{
+				MessageBox.Show("Error : No HDV62 card", "ViewCreatorPro", MessageBoxButtons.OK);
+				return null;
+			}
+			return (ViewDevice)node.Tag;
+		}
+
+		/// <summary>
 		/// The DIO calls go through port 0, so it is opened first when it is not open yet. A port
 		/// opened here is closed again when the dialog closes. Returns false, after a message, when
 		/// the open fails.
@@ -148,8 +167,10 @@
 			int re;
 			string str = "";
 
-			// Each combo item is the TreeNode itself, and its Tag holds the ViewDevice.
-			ViewDevice vDevice = (ViewDevice)((TreeNode)(this.comboBox_card.SelectedItem)).Tag;
+			// Without a listed card the click only shows a message.
+			ViewDevice vDevice = GetSelectedDevice();
+			if (vDevice == null)
+				return;
 			// For an even device type the click does nothing and shows no message.
 			if (vDevice.v_DeviceType % 2 == 1)	// HDV62
 			{
@@ -182,7 +203,9 @@
 			int re;
 			string str = "";
 
-			ViewDevice vDevice = (ViewDevice)((TreeNode)(this.comboBox_card.SelectedItem)).Tag;
+			ViewDevice vDevice = GetSelectedDevice();
+			if (vDevice == null)
+				return;
 			if (vDevice.v_DeviceType % 2 == 1)	// HDV62
 			{
 				if (!ReadPinRange(vDevice, out StartPin, out StopPin))
@@ -209,7 +232,9 @@
 			int re;
 			string str = "";
 
-			ViewDevice vDevice = (ViewDevice)((TreeNode)(this.comboBox_card.SelectedItem)).Tag;
+			ViewDevice vDevice = GetSelectedDevice();
+			if (vDevice == null)
+				return;
 			if (vDevice.v_DeviceType % 2 == 1)	// HDV62
 			{
 				if (!ReadPinRange(vDevice, out StartPin, out StopPin))
@@ -233,11 +258,15 @@
 		/// <summary>
 		/// Closes every port of every listed card. The exception is the card that is the main
 		/// tree's selected node and has an odd type: its ports whose bit is set in v_CurrentPort
-		/// stay open.
+		/// stay open. When the main tree has no selected node, or its Tag is not a ViewDevice,
+		/// every port is closed.
 		/// </summary>
 		private void HDV62_DIO_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			ViewDevice vDevice;
+			// The main tree may have no selected node, and then no card keeps its ports open.
+			TreeNode selectedNode = mainForm.TreeViewDevice.SelectedNode;
+			ViewDevice selectedDevice = (selectedNode == null) ? null : selectedNode.Tag as ViewDevice;
 			for (int Index = 0; Index < this.comboBox_card.Items.Count; Index++)
 			{
 				vDevice = (ViewDevice)(((TreeNode)this.comboBox_card.Items[Index]).Tag);
@@ -246,7 +275,7 @@
 				{
 					// This is a reference comparison, true only for the very ViewDevice held by
 					// the main tree's selected node.
-					if ((vDevice.v_DeviceType % 2 == 1) && (vDevice == (ViewDevice)mainForm.TreeViewDevice.SelectedNode.Tag))	// HDV62
+					if ((vDevice.v_DeviceType % 2 == 1) && (vDevice == selectedDevice))	// HDV62
 					{
 						// v_CurrentPort is read as a bitmask with bit i for port i, and
 						// Math.Pow(2, i) builds that bit. For example, a value of 5 (binary 101)
